The connection test cases only cover a proxy that answers 200, plus settings that cannot form an address. Behind a proxy, an unreachable DDM server usually shows up as an answered error such as 502 or 503, not as a refused connection, and no case pins down what happens then. Please cover it: an error answer should leave the application disconnected, show "Disconnected" and hold navigation at the InternetConnection tab. Switching to a working proxy afterwards should connect again and let navigation reach Login. The existing checks must all stay.

The case that goes through a proxy builds its own listener inside the test body. It accepts one client, reads the request line, and writes a fixed answer that always begins with "HTTP/1.1 200 OK". Because the status is baked into that byte array, the only thing a proxied connection test can demonstrate is success. A second test cannot reuse the listener without copying all of it.

The other proxy case near it takes the opposite end: an empty proxy host, or a port of 70000, forms no address at all, so no request leaves the program. The file header adds that the default server is a closed loopback port, where requests are refused. So the cases I am working on know a good answer, a refused connection and an impossible address, but not an answer that arrives and says no.

That missing middle matters because a proxy changes how an outage looks. Without one, a dead server means a failed connect. With one, the connect to the proxy succeeds and the outage comes back as an ordinary HTTP answer, typically 502 or 503. Code that treats any answered ping as a connection would pass every check in these lines and still tell the user that all is well.

I want the status to be a choice of the test, so the listener moves into a small nested class, FakeProxy, whose constructor takes the status text. It offers the port, the request line as a task, and Dispose to stop the listener. The present success case passes "200 OK" and keeps its assertions: the navigation name, the flag, the request line and the saved settings.

I considered leaving the inline listener alone and writing a second one in the new test. That is less disturbance now, but it duplicates the accept, read and write sequence for a difference of one string. I also considered a proxy that serves many requests and switches status between them. That needs shared mutable state across threads, whereas two one-shot instances on different ports say the same thing more plainly.

Take the status "502 Bad Gateway" as an example. Under the present lines there is no way to send it: the client gets "HTTP/1.1 200 OK" with a zero content length, and IsInternetConnectionSuccess is expected to be true. Under the new lines the first line of the answer is "HTTP/1.1 502 Bad Gateway", the flag must be false, and the last message must be "Disconnected". With "200 OK" the bytes written are exactly the ones written today.

One detail of the present listener would weaken an error case. It asks only for the request line before answering and closing. If header bytes are still unread when the socket closes, the client may see a reset instead of the answer. In the success case that would be an obvious failure, but in an error case a reset would also end as disconnected, and the test would pass for the wrong reason. So FakeProxy reads on to the blank line that ends the headers before it answers. The ping is a GET, so there is no body to wait for.

For the same reason the new case must prove that the request arrived at the proxy. A check that never gets there would also leave the flag false. I assert that the RequestLine task completes, with the limit of 15 seconds that the connection tests already use, because reading Result directly would block for ever if no client came.

The flag needs care as well. If it started as false, the assertion after the error answer would hold even if the check did nothing to it. I set it to true first, so that the error answer itself has to clear it. The message check then covers what the user reads in the information bar, using the same text that the impossible-address case already expects.

A flag and a message are not quite the outcome a user meets, so I also ask for the downloads screen after each check. After the error answer the selected tab must be InternetConnection. After the good one it must be Login, since nothing in this case sets the login flag. This ties the HTTP status to the navigation it is meant to hold back.

The recovery half reuses the same connection view model and changes only ProxyPort to the second FakeProxy. It pins down that an error answer is not sticky and that the port entered last is the one used. I expect this to hold, because the impossible-address case already changes ProxyPort on an existing view model and expects the login to notice. If the request code kept an old proxy, this half would reveal it.

Each connection run needs a fresh completion source, the navigation delegate, the command and a bounded wait. That sequence stands in two tests today, and the new case needs it twice more, so I put it in RunConnectionTest, which returns the name passed to the delegate. The wait stays asserted inside it, so the two existing tests lose nothing. A new source per run is necessary, since SetResult throws when called a second time on the same one.

The server name in the proxied case has to be one that is not loopback, because loopback addresses bypass a proxy. Both proxied tests depend on that, so the address and its explanation move onto FakeProxy as ServerUrl instead of standing twice. The header sentence that says every server request is refused is already loose because of the proxied case, so I qualify it to mention requests that go through a fake proxy.

Two statuses as theory data seem enough: 502 for a proxy that cannot reach the server, and 503 for one that reports it unavailable. I leave out 407, because a client may answer it with a second, authenticated request, and a one-shot proxy would then leave that request waiting. What I cannot settle from the test side is how the product judges the status. It probably accepts only a successful one, and these cases are there to hold it to that.

@@ -2,7 +2,8 @@
  * Checks MainWindowViewModel's tab navigation, information bar messages, polling worker and
  * history reload, together with the connection and login view models. The constructor points the
  * shared settings at a loopback port that was free when chosen and is then closed, so every server
- * request is refused. Dispose closes the window and clears the static delegate and the singleton
+ * request is refused unless a test sends it through a FakeProxy, which answers in the server's
+ * place. Dispose closes the window and clears the static delegate and the singleton
  * DownloadManager's active downloads, so state does not leak into later tests. Connection and
  * login checks end on another thread. Tests therefore wait for DelegateUpdateNavigation or
  * LoginTask, with a limit of 15 seconds.
@@ -174,53 +175,60 @@
         public void ConnectionTestSavesAndUsesTheProxySettings()
         {
             var model = this.viewModel.MainModel;
-            // A one-shot fake proxy: it accepts one client, reads only the request line and
-            // answers 200 with an empty body.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            var requestLine = Task.Run(() =>
-            {
-                using (var client = proxy.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    string line = new StreamReader(stream, Encoding.ASCII).ReadLine();
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                    return line;
-                }
-            });
-            try
-            {
-                // Loopback addresses bypass a proxy, so the server gets a name only the proxy knows.
-                CommonMethods.Settings.DdmServerUrl = "http://ddm.test:8085/ddm/";
+            using (var proxy = new FakeProxy("200 OK"))
+            {
+                CommonMethods.Settings.DdmServerUrl = FakeProxy.ServerUrl;
                 var connection = new InternetConnectionViewModel(model, CancellationToken.None)
                 {
                     NoProxy = false,
                     ProxyHost = "127.0.0.1",
-                    ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port,
+                    ProxyPort = proxy.Port,
                 };
                 // Clearing NoProxy is what turns UseProxy on.
                 Assert.True(connection.UseProxy);
-                var navigated = new TaskCompletionSource<string>();
-                model.DelegateUpdateNavigation = navigated.SetResult;
-                connection.TestConnectionCommand.Execute(null);
-
-                Assert.True(navigated.Task.Wait(15000));
-                Assert.Equal("InternetConnectionViewModel", navigated.Task.Result);
+
+                Assert.Equal("InternetConnectionViewModel", this.RunConnectionTest(connection));
                 Assert.True(model.IsInternetConnectionSuccess);
                 // The request line carries the absolute server URL with "ping" appended, which
                 // shows the request went through the proxy.
-                Assert.Equal("GET " + CommonMethods.Settings.DdmServerUrl + "ping HTTP/1.1", requestLine.Result);
+                Assert.Equal("GET " + CommonMethods.Settings.DdmServerUrl + "ping HTTP/1.1", proxy.RequestLine.Result);
                 // The proxy choice and port were saved to the settings file during the connection
                 // check, not only kept in memory.
                 var saved = CommonMethods.Deserialize<DdmSettings>(DdmSettings.SettingsFilePath);
                 Assert.True(saved.UseProxy);
                 Assert.Equal(connection.ProxyPort, saved.ProxyPort);
             }
-            finally
-            {
-                // The listener is stopped even when an assertion fails, which frees its port.
-                proxy.Stop();
+        }
+
+        [Theory]
+        [InlineData("502 Bad Gateway")]
+        [InlineData("503 Service Unavailable")]
+        public void ErrorAnswerFromTheProxyEndsTheConnectionTestAsDisconnectedUntilAWorkingProxyIsSet(string status)
+        {
+            var model = this.viewModel.MainModel;
+            var messages = new List<InformationBarModel>();
+            model.InternetConnectionModel.OnCompleted += messages.Add;
+            CommonMethods.Settings.DdmServerUrl = FakeProxy.ServerUrl;
+            using (var failing = new FakeProxy(status))
+            using (var working = new FakeProxy("200 OK"))
+            {
+                var connection = new InternetConnectionViewModel(model, CancellationToken.None) { NoProxy = false, ProxyHost = "127.0.0.1", ProxyPort = failing.Port };
+                // The flag starts as true, so the error answer itself must clear it.
+                model.IsInternetConnectionSuccess = true;
+                this.RunConnectionTest(connection);
+                // The request did reach the proxy, so this is not just another refused connection.
+                Assert.True(failing.RequestLine.Wait(15000));
+                Assert.False(model.IsInternetConnectionSuccess);
+                Assert.Equal("Disconnected", messages.Last().Message);
+                this.viewModel.NavigationScreenUpdate("DownloadsViewModel");
+                Assert.Equal("InternetConnection", this.viewModel.SelectedMenuItem.Tag);
+
+                // The failure does not stick: the next test uses the port entered last.
+                connection.ProxyPort = working.Port;
+                this.RunConnectionTest(connection);
+                Assert.True(model.IsInternetConnectionSuccess);
+                this.viewModel.NavigationScreenUpdate("DownloadsViewModel");
+                Assert.Equal("Login", this.viewModel.SelectedMenuItem.Tag);
             }
         }
 
@@ -236,11 +244,7 @@
             // An empty proxy host with proxy use on cannot form an address, and the connection
             // check ends as "Disconnected".
             var connection = new InternetConnectionViewModel(model, CancellationToken.None) { NoProxy = false, ProxyHost = string.Empty, ProxyPort = 8080 };
-            var navigated = new TaskCompletionSource<string>();
-            model.DelegateUpdateNavigation = navigated.SetResult;
-            connection.TestConnectionCommand.Execute(null);
-
-            Assert.True(navigated.Task.Wait(15000));
+            this.RunConnectionTest(connection);
             Assert.False(model.IsInternetConnectionSuccess);
             Assert.Equal("Disconnected", messages.Last().Message);
 
@@ -402,5 +406,68 @@
         {
             return this.viewModel.MenuNavigator.MenuItems.Where(item => item.IsEnabled).Select(item => item.Tag).ToArray();
         }
+
+        /// <summary>
+        /// Runs the connection test to its end and returns the name it asks to navigate to.
+        /// </summary>
+        private string RunConnectionTest(InternetConnectionViewModel connection)
+        {
+            var navigated = new TaskCompletionSource<string>();
+            this.viewModel.MainModel.DelegateUpdateNavigation = navigated.SetResult;
+            connection.TestConnectionCommand.Execute(null);
+            Assert.True(navigated.Task.Wait(15000));
+            return navigated.Task.Result;
+        }
+
+        /// <summary>
+        /// A one-shot proxy on a loopback port: it accepts one client and answers its request with
+        /// the given status and an empty body. Dispose stops the listener, which frees its port.
+        /// </summary>
+        private sealed class FakeProxy : IDisposable
+        {
+            /// <summary>
+            /// Loopback addresses bypass a proxy, so the server gets a name only the proxy knows.
+            /// </summary>
+            public const string ServerUrl = "http://ddm.test:8085/ddm/";
+
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public FakeProxy(string status)
+            {
+                this.listener.Start();
+                this.RequestLine = Task.Run(() => this.Answer(status));
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
+            }
+
+            public Task<string> RequestLine { get; private set; }
+
+            public void Dispose()
+            {
+                this.listener.Stop();
+            }
+
+            private string Answer(string status)
+            {
+                using (var client = this.listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string line = reader.ReadLine();
+                    // The headers are read to their end, because closing with unread data could
+                    // reset the connection before the client sees the status.
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                    return line;
+                }
+            }
+        }
     }
 }
